When the payment year is 2024 or later, the payments list in the Urok1Okno window comes up empty and that year contributes nothing to the payments total, because no year after 2023 is handled. In a run over several years the total is simply too low, with no hint why. Payments for 2024 and every later year up to the last configured year should be read the same way as for 2023, without a code change each January. Years that still cannot be read should be named in the monitor trace. Years 2008 to 2023 must behave as they do today.

The years are handled by a nested chain of comparisons, one exact year per level, and the innermost level tests Val(lcRok) == 2023. There is nothing after it. A base year of 2024 falls through every comparison, so neither NaplnUhrViewRokSpl nor NaplnUhrViewZNedopl is called for it. The comment inside the 2023 branch admits as much: any year before 2008 or after 2023 makes no call and adds nothing.

The effect is quiet. G_SUMAUHR is emptied before each year, so a year without a branch leaves it empty, and the amount written to oDCsumauhr afterwards gains nothing from that year. No exception is raised and no message appears. A user who picks 2024 sees a window that looks exactly like one for a debtor who has paid nothing, which is a misleading thing to show next to an interest calculation.

With several years in one run it is worse, because the result looks plausible. Suppose the run covers 2022 and 2024, with payments of 100 for the first and 50 for the second. Today oDCsumauhr ends up at 100, since only 2022 has a branch. The figure is not obviously wrong, so nobody has a reason to doubt it.

What makes this easy to solve is that the recent tables follow a fixed pattern. The 2023 branch reads UHRADY2023 for the base year, and its loop builds the later names as "UHRADY" plus the year. That loop already reaches UHRADY2024 as a following year, so the naming for 2024 is settled in this method; only its use as a base year is missing. One branch that builds the base table name from the year covers 2024 and everything after it.

The obvious alternative is to copy the 2023 branch and change the number to 2024. That keeps the pattern but leaves the same gap waiting for 2025, and it pushes the nesting one level deeper each time. Going the other way and folding all the recent branches into a single general one is tempting, but it touches years that work today and deserves its own review. I keep the existing branches alone and put the open-ended one behind the 2023 comparison.

An open-ended branch needs an upper limit, because a table name made from any number at all would sooner or later point at a table that does not exist. The loop already stops at Val(Global.Functions.G_ROK_LAST), so that setting evidently says how far the yearly tables go. I use the same value as the limit for the base year. It also means that moving G_ROK_LAST forward is enough to bring in a new year.

The lower limit has to be explicit too. The final else receives everything the comparisons did not match, including years before 2008, and a bare check against G_ROK_LAST would send 2007 off to a table called UHRADY2007. The condition therefore requires at least 2024 as well as at most G_ROK_LAST. The 2023 branch keeps its present behaviour of reading its base table without consulting G_ROK_LAST, because adding that check there could change what someone gets today.

Inside the new branch the reading works the way it does for 2023. The base year goes through NaplnUhrViewRokSpl with oLVI, then up to four following years go through NaplnUhrViewZNedopl with an empty database argument. The loop breaks at the first year past G_ROK_LAST or past the year of oDCDATPREP. I convert the year to a number once and build the base table name with AllTrim(Str(nRok)), the same formatting the loop uses, so base and following tables cannot end up named differently.

Take lcRok as "2024", G_ROK_LAST as "2025" and a date in 2026 in oDCDATPREP. Under the present lines nothing is read. Under the new ones UHRADY2024 is read as the base table, then n = 2025 passes both bounds and UHRADY2025 is read, and n = 2026 exceeds G_ROK_LAST and ends the loop. In the earlier example with 2022 and 2024, the total becomes 150 instead of 100, provided G_ROK_LAST is 2024 or later.

Some years still have no table to read: anything before 2008, and anything from 2024 on that lies past G_ROK_LAST. Skipping them remains right, but skipping them without a trace is what makes the present gap so hard to notice. I collect them in lcVynechane, separated by commas, and pass that string to MONITOR once the loop is done. For 2007 and 2026 with G_ROK_LAST at "2025" the trace names "2007, 2026". When every year is read, no extra line is written.

I considered a message box for the skipped years and decided against it. This method runs while the window is being initialised as well as later from the window's own code, and a dialog at that moment would interrupt users who have simply not chosen a valid year yet. A monitor line leaves the screen alone. It does mean that a window opened with an empty or out-of-range year can produce one additional trace line, which seems a fair price.

For callers the contract does not move. They pass the show flag or true, as they do now, and the method still returns the window itself. What they will notice is that a 2024 record now causes database reads where it caused none before. If G_ROK_LAST is ever set ahead of the table actually being created, the base read will probably fail where the year used to be ignored. The 2023 loop already carries the same dependency for its following years, so I accept it, but how G_ROK_LAST is maintained still has to be checked before release.

The comments have to move along with the code. The statement in the 2023 branch that later years make no call becomes false, and so does the remark that it is the last branch. Both get rewritten. The file header and the method summary should also say which base years are covered and where the limit comes from, since that is the first thing someone will look for when a new year starts.

A test should pin down the boundaries. With G_ROK_LAST at "2025", base years 2024 and 2025 should each ask for their own table, while 2026 and 2007 ask for none and appear in the trace. Base year 2023 should still ask for UHRADY2023 even with G_ROK_LAST at "2022", and then for nothing more. For 2024 with a date in 2024 in oDCDATPREP, only the base table should be read. A run over 2022 and 2024 should show the sum of both years.

@@ -7,7 +7,10 @@
  * from 2010 on, also at Global.Functions.G_ROK_LAST. Global.Functions.G_SUMAUHR and G_DATUMUHR are
  * emptied before each year, and the amounts left in G_SUMAUHR are added into one accumulator shown
  * in oDCsumauhr. The first argument is defaulted to true when NIL and written back to the caller's
- * array on exit.
+ * array on exit. Base years 2008 to 2023 each have a branch of their own; from 2024 on, one shared
+ * branch reads the table UHRADY plus the year for every base year up to G_ROK_LAST, so a new year
+ * needs no new branch. A base year before 2008, or one from 2024 on that lies past G_ROK_LAST, is
+ * read from no table; such years are collected and passed to MONITOR after the loop.
  */
 using XSharp;
 using XSharp.Internal;
@@ -20,6 +23,9 @@
     /// <summary>
     /// The attribute names the two parameters for late-bound calls, but the body reads them only by
     /// position from x, as pOdkial and pKde.
+    /// Payments are read for the base years 2008 to 2023 and for every later base year up to
+    /// Global.Functions.G_ROK_LAST. Any other year adds no rows and no amount, and is named in the
+    /// MONITOR trace.
     /// </summary>
     [ClipperCallingConvention(new string[] { "Show", "pdruh" })]
     public virtual __Usual NaplnUhrView(params __Usual[] x)
@@ -52,6 +58,10 @@
         string cSQLdatabazaPoc;
         string cSQLdatabaza09;
         string cSQLdatabaza10;
+        // Collects the base years for which no payments table is read, separated by ", ". It lives
+        // outside the year loop, so an SP run reports all of them together, and it stays empty
+        // when every year was read.
+        string lcVynechane = "";
 
         // The try has no catch, only a finally, so exceptions still reach the caller while the
         // write-back of pOdkial still runs.
@@ -693,9 +703,9 @@
                                                                             // *******************
                                                                             if (Val(lcRok) == 2023)
                                                                             {
-                                                                                // Base year 2023 reads UHRADY2023; any year that
-                                                                                // matches no branch, before 2008 or after 2023,
-                                                                                // makes no call and adds nothing.
+                                                                                // Base year 2023 reads UHRADY2023 whatever
+                                                                                // G_ROK_LAST holds; later base years are handled
+                                                                                // by the shared branch that follows this one.
                                                                                 NaplnUhrViewRokSpl(pOdkial, pKde, "UHRADY2023", lcRok, oLVI);
                                                                                 // ***************************
                                                                                 for (var n = (uint)(Val(lcRok) + 1); n <= Val(lcRok) + 4; n++)
@@ -713,11 +723,59 @@
                                                                                         break;
                                                                                     }
 
-                                                                                    // This is the last branch; for n = 2024 it reads
-                                                                                    // UHRADY2024.
+                                                                                    // For n = 2024 this reads UHRADY2024 with the base
+                                                                                    // year "2023" in lcRok.
                                                                                     NaplnUhrViewZNedopl(pOdkial, pKde, "", "UHRADY" + AllTrim(Str(n)), AllTrim(Str(n)), lcRok);
                                                                                 }
                                                                                 // ***************************
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                // *******************
+                                                                                // 2024 a novšie=========
+                                                                                // *******************
+                                                                                // The lower bound is needed because years before
+                                                                                // 2008 arrive here too; the upper bound keeps the
+                                                                                // base year within the yearly tables.
+                                                                                if (Val(lcRok) >= 2024 && Val(lcRok) <= Val(Global.Functions.G_ROK_LAST))
+                                                                                {
+                                                                                    // The table name is built from the number, in the
+                                                                                    // same way as for the following years below, so
+                                                                                    // 2024 gives UHRADY2024.
+                                                                                    var nRok = (uint)Val(lcRok);
+                                                                                    NaplnUhrViewRokSpl(pOdkial, pKde, "UHRADY" + AllTrim(Str(nRok)), lcRok, oLVI);
+                                                                                    // ***************************
+                                                                                    for (var n = nRok + 1; n <= nRok + 4; n++)
+                                                                                    {
+                                                                                        // Same G_ROK_LAST bound as in the 2023 branch.
+                                                                                        if (n > Val(Global.Functions.G_ROK_LAST))
+                                                                                        {
+                                                                                            break;
+                                                                                        }
+
+                                                                                        // Same DATPREP bound as in the 2023 branch.
+                                                                                        if (n > Year(oDCDATPREP.Value))
+                                                                                        {
+                                                                                            break;
+                                                                                        }
+
+                                                                                        // For base year 2024 the candidates are 2025 to
+                                                                                        // 2028.
+                                                                                        NaplnUhrViewZNedopl(pOdkial, pKde, "", "UHRADY" + AllTrim(Str(n)), AllTrim(Str(n)), lcRok);
+                                                                                    }
+                                                                                    // ***************************
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    // No table is read for this year; it is only
+                                                                                    // remembered for the trace after the loop.
+                                                                                    if (lcVynechane.Length > 0)
+                                                                                    {
+                                                                                        lcVynechane += ", ";
+                                                                                    }
+
+                                                                                    lcVynechane += lcRok;
+                                                                                }
                                                                             }
                                                                         }
                                                                     }
@@ -743,6 +801,14 @@
                 ((Control)this.oDCsumauhr).Value = lcSuma.lsumauhr;
             }
 
+            // The sum in oDCsumauhr holds nothing for the years collected here, so they are named
+            // once in the trace; with G_ROK_LAST "2025", the years 2007 and 2026 give
+            // "2007, 2026".
+            if (lcVynechane.Length > 0)
+            {
+                DialogUtils.Functions.MONITOR("**********************NaplnUhrView - roky bez UHRADY", lcVynechane);
+            }
+
             // The window itself is returned whatever happened in the loop; changes to pOdkial
             // reach the caller only through the finally block below.
             return this;
